After a reply holding several RESPONSE_COMMON_FPKJ blocks is decoded, callers get only a flat list and must work out for themselves which request each block answers. Nothing tells them that a request got no answer, or that a block answers nothing they sent. Make it possible to look up the result for a given FPQQLSH, to get the requests left unanswered, and to get the results that match no request. A reply whose decoding fails part way must no longer leave items in the result list, since a half-read block could pass for an answer.

Decode turns each RESPONSE_COMMON_FPKJ block into a DzfpKpResultItem and puts it in the public DzfpKpResult list. That list is all a caller gets. It is ordered by position in the reply, which says nothing certain about the requests that were sent: a block may be missing, blocks may come back in another order, and a block may carry no FPQQLSH at all. The value that ties the two sides together is FPQQLSH, and at present nothing in this class makes use of it for that purpose.

Three questions follow from sending a batch: what happened to this request, which requests got no answer, and which answers belong to nothing I sent. The third matters as much as the others, because a block without a usable FPQQLSH may be the only explanation for a request that seems unanswered. I want all three to rest on a single matching rule, so that they cannot disagree about what counts as an answer.

That rule belongs on the item, as IsReplyTo. It has to be a method and not a computed property. Decode walks typeof(DzfpKpResultItem).GetProperties() to find the tags it listens for, so any property added to the item becomes a tag name too, and a read-only one could not be filled if such a tag ever turned up. A method stays out of that mapping entirely.

The rule is exact string equality, with one guard. An item whose block has no FPQQLSH holds null there, and null equals null in a plain comparison, so a caller passing a null serial would be handed an unidentified block as its answer. IsReplyTo therefore refuses null and empty serials. I do not trim or fold case: the serial is an identifier the caller created, and loosening the comparison could join two different requests.

For the lookup I considered a dictionary filled during Decode. The trouble is that DzfpKpResult is a public, assignable field, so a caller can add to it or replace it, and a separate index would then be out of step with the list. Searching the list itself is always right. The cost is a scan per lookup, and a scan per serial for the unanswered list, which should be fine for the size of batch that probably fits in one reply.

Several items can share a serial, because Decode appends and one object can take in more than one reply. The last match is the sensible one to return: if the first reply for a serial reports a problem and a later one carries the invoice, the later one describes the present state. FindLast gives that directly, and the earlier item is still in the list for anyone who wants the history.

The lookup also makes an existing weakness matter more. The start handler adds the new item to DzfpKpResult before any of its children have been read. If doc.Open throws in the middle of a block, which a truncated reply would probably cause, the item stays behind with only some fields filled. Someone who catches the exception and then asks about that serial would get a half-read item presented as an answer. So I collect the items in a local list and append them once doc.Open has returned. A caller that reads partial items after an exception loses them, and that is the intended difference. If the parser signals some failures without throwing, those replies are still appended as they are today; that still has to be checked in the library.

Take requests A1, A2 and A3, and a reply with a block for A1, a block for A3 and a block with no FPQQLSH. Today the caller gets three items and nothing more. With the new members, FindResult("A3") returns the second item, FindResult("A2") returns null, GetUnanswered gives a list holding only A2, and GetUnmatched gives the one block without a serial. Now take a reply that breaks off inside its second block and makes doc.Open throw. Today DzfpKpResult holds two items afterwards, the second incomplete. After the change it holds whatever it held before the call.

GetUnanswered keeps the caller's order and names a repeated serial once, so the result can drive a retry without sending the same request twice. A null or empty serial in the input is reported as unanswered, which is accurate, as nothing can be matched to it. GetUnmatched copies its input into a list first, because it goes over the serials once per item and the caller may pass a sequence that can only be read once.

For a reply that decodes cleanly, DzfpKpResult ends up with the same items in the same order, and Decode keeps its signature. Tests should pin the three-request example, two replies decoded into one object with the same serial where the later item wins, a null serial against a block without FPQQLSH, and a repeated serial in the unanswered input. One more should decode a good reply, then a broken one, and check that only the items of the first remain. The comments that describe when the list is filled also have to say that it happens at the end of the read.

@@ -1,7 +1,8 @@
 /*
  * Turns reply XML into a list of DzfpKpResultItem objects, one for each RESPONSE_COMMON_FPKJ block
  * under business. A start handler opens a new item. Each closing child tag whose name matches an
- * item property then fills that property on the current item through reflection.
+ * item property then fills that property on the current item through reflection. Once the whole
+ * reply is read, the items join the result list, where they can be matched to the requests sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// This public field is created once per instance and Decode only appends to it, so
-        /// decoding twice into one object keeps the items from the first run.
+        /// decoding twice into one object keeps the items from the first run. The items of a reply
+        /// are appended together after doc.Open returns, so a reply that makes it throw adds none.
         /// </summary>
         public List<DzfpKpResultItem> DzfpKpResult = new List<DzfpKpResultItem>();
 
@@ -21,12 +23,14 @@
         {
             var doc = new Document();
             DzfpKpResultItem dzfpKpResult = null;
+            // Items wait here until the reply is read, so a half-read block never looks like an answer.
+            var decoded = new List<DzfpKpResultItem>();
             doc.RegisterStartElementDelegate("business|RESPONSE_COMMON_FPKJ", text =>
             {
                 // Reassigning the captured local points the later child handlers at this item. Two
                 // blocks therefore give two items, each filled from its own children.
                 dzfpKpResult = new DzfpKpResultItem();
-                this.DzfpKpResult.Add(dzfpKpResult);
+                decoded.Add(dzfpKpResult);
             });
 
             var pinfos = typeof(DzfpKpResultItem).GetProperties();
@@ -49,6 +53,44 @@
             }
 
             doc.Open(xml);
+            this.DzfpKpResult.AddRange(decoded);
+        }
+
+        /// <summary>
+        /// Returns the item that answers the request with this FPQQLSH, or null when none does.
+        /// The list is in decode order, so with several answers the latest one is returned.
+        /// </summary>
+        public DzfpKpResultItem FindResult(string fpqqlsh)
+        {
+            return this.DzfpKpResult.FindLast(item => item.IsReplyTo(fpqqlsh));
+        }
+
+        /// <summary>
+        /// Returns the given FPQQLSH values that no item answers, each one once and in the order given.
+        /// </summary>
+        public List<string> GetUnanswered(IEnumerable<string> fpqqlshs)
+        {
+            var unanswered = new List<string>();
+            foreach (var fpqqlsh in fpqqlshs)
+            {
+                if (FindResult(fpqqlsh) == null && !unanswered.Contains(fpqqlsh))
+                {
+                    unanswered.Add(fpqqlsh);
+                }
+            }
+
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Returns the items that answer none of the given FPQQLSH values, including items whose
+        /// block carried no FPQQLSH at all.
+        /// </summary>
+        public List<DzfpKpResultItem> GetUnmatched(IEnumerable<string> fpqqlshs)
+        {
+            // Copied because the values are gone through once per item.
+            var requested = new List<string>(fpqqlshs);
+            return this.DzfpKpResult.FindAll(item => !requested.Exists(item.IsReplyTo));
         }
     }
 
@@ -90,5 +132,15 @@
         /// 备注
         /// </summary>
         public string BZ { get; set; }
+
+        /// <summary>
+        /// Tells whether this item answers the request with the given FPQQLSH. A null or empty value
+        /// matches nothing, not even an item without FPQQLSH. This is a method because Decode treats
+        /// every property of this class as a tag name.
+        /// </summary>
+        public bool IsReplyTo(string fpqqlsh)
+        {
+            return !string.IsNullOrEmpty(fpqqlsh) && FPQQLSH == fpqqlsh;
+        }
     }
 }
